Callers of the three DevExpress shell methods can adjust the theme and the WPF options, but they have no say in the main window's view model. It is built privately inside each method, so adapting it before the window uses it means going around the shell setup. Let callers of the ribbon, toolbar and plain shells optionally pass a callback that receives that view model when it is first built. In the ribbon and toolbar shells the content must already be set by then. Existing calls, the required registrations and the exception messages must stay as they are.

All three shell methods take the same two optional callbacks, one for ThemeOptions and one for WpfOptions. The third thing each method creates on the caller's behalf, the WindowViewModel, has no matching hook. It is constructed inside a Lazy factory held in a local variable and goes straight into UseWindowViewModel. A caller who wants to adapt that object before the window picks it up has no parameter to do it with.

The gap comes from where the object is made. The factory closes over hostBuilder, reads the application arguments, constructs the view model and returns it, and nothing from the caller takes part in between. The theme callback, by contrast, is invoked on its options as soon as those options exist. I want the same shape for the view model: an optional Action that gets the instance after it is ready and before anybody else receives it.

One alternative is to let callers supply their own Lazy through a further UseWindowViewModel call. That pushes the lookup of arguments and ribbon host view model onto every caller, together with the disposal link and both error messages. The local windowViewModel would also still exist, and other parts of the chain probably hold on to it, so two different view models could end up in play. Handing over the instance the shell already builds avoids both problems.

Another alternative is to run the callback directly in the method body, the way configureTheme runs. That would require reading the Lazy's Value while the builder chain is still being assembled. The ribbon shell's own comment says the deferral lets the factory find properties stored later in this chain or by other builder calls, so forcing the value early would raise InvalidOperationException for setups that work today. The callback therefore belongs inside the factory.

That makes the timing differ from the theme callback, and callers should know it. configureTheme runs during the call to the shell method, while configureWindow runs on the first access to Value. If nothing ever asks for the view model, the callback never runs. I put this in the summary of the ribbon shell, because someone who captures a variable in the lambda and reads it right after the method returns would otherwise be surprised.

The position inside the ribbon factory matters too. I invoke the callback after Content has been assigned and after viewModel.Content.DisposeWith(viewModel) has run. The caller then sees a finished object. If the callback replaces Content, the ribbon host view model is already the one that was linked for disposal, so the link does not silently move to the replacement. A caller who swaps the content takes responsibility for disposing what they put there, which seems a fair rule.

The ribbon and toolbar factories do the same work statement for statement; only their comments differ. Placing the callback in both would mean keeping its order relative to the disposal link right in two copies, and that order is exactly the subtle part. So I move the factory into one private method, CreateRibbonWindowViewModel, which takes the builder and the callback and returns the Lazy. Both shells call it. The toolbar summary currently says the two bodies are separate copies, which stops being wholly true, so I narrow it to the rest of the bodies.

I do not pull the remaining chain of the two ribbon shells together as well. That would be a wider clean-up with its own risks, such as the constraints on the window type argument, and it does nothing for this need. The plain shell also keeps its own factory: it requires only the application arguments and sets no content, so sharing one method would need a switch for the ribbon lookup. There a local variable and one invocation before the return are enough.

The plain shell has one difference worth documenting. Its summary says the view model gets no preset Content and that ContentInitializer is attached instead, so the callback receives a view model whose Content this method has not set. A callback that reads Content works in the ribbon shells but should not count on a value here. I state that in its summary rather than trying to even it out, since filling the content is probably the initializer's job at a later stage.

Take a ribbon call with the lambda vm => seen = vm.Content as a third argument after two nulls. Under the present signature this does not compile, because only configureTheme and configureWpf follow the builder. With the new parameter it compiles, seen is still unassigned by the callback when the method returns, and after the first read of Value it holds the same object as hostViewModel.Value. A second read of Value returns the cached view model and does not invoke the lambda again.

Now take a builder that has no application arguments. Today the first access to Value throws InvalidOperationException with the text starting "Application arguments are required to build the main window view model". Under the new code the same check comes first with the same text, and the callback is not reached. With arguments present but no ribbon host view model, the ribbon and toolbar shells still throw the message that tells the caller to call UseRibbon, again before the callback.

A callback that throws needs a thought. The Lazy is created from a factory delegate alone, so it caches the exception and rethrows it on every later access; the callback does not get a second try. The half-configured view model is not disposed in that case. The present factory has the same property if anything fails after construction, and a failure here most likely stops startup anyway, so I add no special handling and let the caller's exception surface unwrapped.

For compatibility, the new parameter goes last and defaults to null in all three methods, so positional and named calls keep their meaning and, with null, the factories do what they do now. Assemblies already compiled against the old signatures need a rebuild, because an optional parameter changes the method's signature. Overloads would avoid that, but beside methods whose other parameters are all optional they invite ambiguous calls, so I prefer the single signature.

Tests should pin the timing and the order. For each shell, the callback should not have run when the method returns, should run exactly once over two reads of Value, and should receive the same instance that Value returns. For the ribbon and toolbar shells, Content should equal the ribbon host view model inside the callback. One more case should leave out the application arguments and check that the message is unchanged and the callback untouched. Getting at the Lazy probably means reading it back from the builder's properties, which still has to be checked.

@@ -20,11 +20,13 @@
     /// <summary>
     /// Ribbon shell with ShellRibbonWindow as the main window. It throws ArgumentNullException for
     /// a null builder before anything is created, and returns the builder so calls can keep
-    /// chaining.
+    /// chaining. The optional configureWindow callback receives the window view model once its
+    /// content is set. It runs on the first request for the view model, not during this call.
     /// </summary>
     public static ICompositionHostBuilder UseDevExpressRibbonShell(this ICompositionHostBuilder hostBuilder,
         Action<UI.Shell.Composition.ThemeOptions>? configureTheme = null,
-        Action<WpfOptions>? configureWpf = null)
+        Action<WpfOptions>? configureWpf = null,
+        Action<UI.ViewModels.WindowViewModel>? configureWindow = null)
     {
         if (hostBuilder == null)
         {
@@ -40,32 +42,7 @@
         // registrations, so IShell and IWindowWrapper resolve to the same object the initializer
         // receives.
         var windowWrapper = new WindowWrapper();
-        // The factory runs on the first access to Value, not here. Deferring the lookups lets it
-        // find properties stored later in this chain or by other builder calls.
-        var windowViewModel = new Lazy<UI.ViewModels.WindowViewModel>(() =>
-        {
-            if (!hostBuilder.Properties.TryRetrieveApplicationArguments(out UI.ApplicationArguments applicationArguments))
-            {
-                throw new InvalidOperationException("Application arguments are required to build the main window view model. Register them before enabling the shell.");
-            }
-
-            // Both the application arguments and the ribbon host view model must be present.
-            // Whichever is missing first decides the exception message.
-            if (!hostBuilder.Properties.TryRetrieveRibbonHostViewModel(out var hostViewModel))
-            {
-                throw new InvalidOperationException("The RibbonHostViewModel is required. Call UseRibbon before enabling the shell.");
-            }
-
-            var viewModel = new UI.ViewModels.WindowViewModel(applicationArguments)
-            {
-                Content = hostViewModel.Value
-            };
-
-            // The content is linked to the view model through DisposeWith.
-            viewModel.Content.DisposeWith(viewModel);
-
-            return viewModel;
-        });
+        var windowViewModel = CreateRibbonWindowViewModel(hostBuilder, configureWindow);
         // UseRibbon comes before UseWindowViewModel in this chain, and both run before the lazy
         // value can be read by the window initializer.
         return hostBuilder.UseRibbon()
@@ -102,11 +79,13 @@
 
     /// <summary>
     /// Same composition as UseDevExpressRibbonShell, but with ShellToolBarWindow as the main
-    /// window. The two bodies are separate copies, so a change to one does not reach the other.
+    /// window. Both build their view model through CreateRibbonWindowViewModel. The rest of the
+    /// two bodies are separate copies, so a change to one does not reach the other.
     /// </summary>
     public static ICompositionHostBuilder UseDevExpressToolBarRibbonShell(this ICompositionHostBuilder hostBuilder,
     Action<UI.Shell.Composition.ThemeOptions>? configureTheme = null,
-    Action<WpfOptions>? configureWpf = null)
+    Action<WpfOptions>? configureWpf = null,
+    Action<UI.ViewModels.WindowViewModel>? configureWindow = null)
     {
         if (hostBuilder == null)
         {
@@ -117,29 +96,7 @@
         configureTheme?.Invoke(themeOptions);
 
         var windowWrapper = new WindowWrapper();
-        // Same lazy rules as the ribbon shell: missing arguments or a missing ribbon host view
-        // model are only reported on the first access to Value.
-        var windowViewModel = new Lazy<UI.ViewModels.WindowViewModel>(() =>
-        {
-            if (!hostBuilder.Properties.TryRetrieveApplicationArguments(out UI.ApplicationArguments applicationArguments))
-            {
-                throw new InvalidOperationException("Application arguments are required to build the main window view model. Register them before enabling the shell.");
-            }
-
-            if (!hostBuilder.Properties.TryRetrieveRibbonHostViewModel(out var hostViewModel))
-            {
-                throw new InvalidOperationException("The RibbonHostViewModel is required. Call UseRibbon before enabling the shell.");
-            }
-
-            var viewModel = new UI.ViewModels.WindowViewModel(applicationArguments)
-            {
-                Content = hostViewModel.Value
-            };
-
-            viewModel.Content.DisposeWith(viewModel);
-
-            return viewModel;
-        });
+        var windowViewModel = CreateRibbonWindowViewModel(hostBuilder, configureWindow);
         return hostBuilder.UseRibbon()
                           .UseShellHostProgress()
                           .UseWindowViewModel(windowViewModel)
@@ -169,11 +126,13 @@
     /// <summary>
     /// Shell without a ribbon. The window view model gets no preset Content; instead,
     /// ContentInitializer is attached through UseWindowAttachment and is given typeof(T) as its
-    /// MainContentType, and T itself is registered as a singleton.
+    /// MainContentType, and T itself is registered as a singleton. The optional configureWindow
+    /// callback therefore receives a view model whose Content this method has not set.
     /// </summary>
     public static ICompositionHostBuilder UseDevExpressShell<T>(this ICompositionHostBuilder hostBuilder,
                                                   Action<UI.Shell.Composition.ThemeOptions>? configureTheme = null,
-                                                  Action<WpfOptions>? configureWpf = null)
+                                                  Action<WpfOptions>? configureWpf = null,
+                                                  Action<UI.ViewModels.WindowViewModel>? configureWindow = null)
         where T : UI.ViewModels.ViewModelBase
     {
         if (hostBuilder == null)
@@ -193,7 +152,10 @@
                 throw new InvalidOperationException("Application arguments are required to build the main window view model. Register them before enabling the shell.");
             }
 
-            return new UI.ViewModels.WindowViewModel(applicationArguments);
+            var viewModel = new UI.ViewModels.WindowViewModel(applicationArguments);
+            configureWindow?.Invoke(viewModel);
+
+            return viewModel;
         });
         return hostBuilder.UseWindowViewModel(windowViewModel)
                           .UseShellHostProgress()
@@ -288,4 +250,41 @@
         return hostBuilder.UseWpfLifetime()
                           .UseDefaultShellConfiguration();
     }
+
+    /// <summary>
+    /// Lazy window view model of the two ribbon shells, with the ribbon host view model as its
+    /// content.
+    /// </summary>
+    private static Lazy<UI.ViewModels.WindowViewModel> CreateRibbonWindowViewModel(ICompositionHostBuilder hostBuilder,
+        Action<UI.ViewModels.WindowViewModel>? configureWindow)
+    {
+        // The factory runs on the first access to Value, not here. Deferring the lookups lets it
+        // find properties stored later in the builder chain or by other builder calls.
+        return new Lazy<UI.ViewModels.WindowViewModel>(() =>
+        {
+            if (!hostBuilder.Properties.TryRetrieveApplicationArguments(out UI.ApplicationArguments applicationArguments))
+            {
+                throw new InvalidOperationException("Application arguments are required to build the main window view model. Register them before enabling the shell.");
+            }
+
+            // Both the application arguments and the ribbon host view model must be present.
+            // Whichever is missing first decides the exception message.
+            if (!hostBuilder.Properties.TryRetrieveRibbonHostViewModel(out var hostViewModel))
+            {
+                throw new InvalidOperationException("The RibbonHostViewModel is required. Call UseRibbon before enabling the shell.");
+            }
+
+            var viewModel = new UI.ViewModels.WindowViewModel(applicationArguments)
+            {
+                Content = hostViewModel.Value
+            };
+
+            // The content is linked to the view model through DisposeWith. This happens before the
+            // callback, so the ribbon host stays linked even if the callback replaces Content.
+            viewModel.Content.DisposeWith(viewModel);
+            configureWindow?.Invoke(viewModel);
+
+            return viewModel;
+        });
+    }
 }
